Previous and Next only behave sensibly when the current student belongs to the grade chosen in the dropdown. If the current student is not in that grade's list, Next skips the grade's first student and lands on the second, and a grade with no students makes either button fail with an error. Let staff step into another grade with these buttons: Next should open its first student and Previous its last. If the grade has no students, the current student should stay selected. Stepping and wrapping within a grade must work as today.

Both navigation handlers load the list for the grade in `ddl_grades`, look for `pStuRefNum` in it, and pick the neighbouring row. That works as long as the current student is one of the rows. The dropdown and the current student are separate pieces of state, though, so nothing in these lines guarantees that they agree. When they do not, the buttons are the natural way to start walking through the grade that was just chosen, and that is the case I want to support properly.

The cause of the trouble is the starting value of `intCurrStudentRow`. It begins at 0 and is only overwritten when a match is found, so "not in the list" and "first in the list" look the same afterwards. The comments beside both loops already admit this: one says the current student is then treated as the first row, the other that the next student becomes row 1.

Take a grade whose rows carry `StuRefNum` 11, 12, 13, 14 and 15, with a current student of 99. Today Next leaves the row at 0, compares it with the last index 4, and moves to row 1, which is student 12. Student 11 is passed over and only turns up after going all the way round, or by pressing Previous. Somebody working through a grade one student at a time can easily miss that the first one was never opened.

Previous is luckier with the same data. Row 0 sends it to the last row, student 15, which is a sensible place to enter a grade when moving backwards. I want to keep that result, but as a deliberate rule and not as a side effect of the wrap.

An empty grade is worse. `iRowsCount` is then -1. Previous sees row 0, takes the wrap branch and asks for `Rows[-1]`; Next finds that 0 is not equal to -1 and asks for `Rows[1]`. Both throw an `IndexOutOfRangeException`, so a click on a grade that happens to have nobody in it ends in an error page or a failed postback.

The fix is to let the search say that it found nothing. I start the position at -1 and keep it there when no row matches. For Next that needs no extra branch: -1 plus 1 is row 0, the first student. For Previous the wrap condition widens from "equal to 0" to "at or below 0", so both the first row and a missing student go to the last row.

With the five students above and current student 99, Next now gives 11 and Previous still gives 15. With current student 13 the results are what they are today, 14 and 12. With current student 15, Next wraps to 11, and with current student 11, Previous wraps to 15. Only the entry by Next and the empty list behave differently.

A grade with a single student deserves a check, because -1, 0 and the last index sit close together there. If that student is current, the found row and the last index are both 0, so Next takes the wrap and returns row 0, and Previous does likewise. If the current student is somebody else, Next computes row 0 from -1 and Previous takes the last row, which is also 0. All four cases open the only student in the grade.

I could change the starting value in each handler and leave the rest alone, but the two searches are the same code apart from the direction, and the new rule plus the empty-list rule would then have to be written twice and kept in step. One method, `GetAdjacentStudentRow`, that takes the list and a direction puts the whole rule in one place. It returns the `DataRow`, since the handlers need both `StuRefNum` and `StudentID` from it. The handlers keep the local names `currValue` and `currStudentID`, so the statements that follow them do not have to change.

For an empty list the method returns null and the handler stops after putting the focus back on `wc_students`. I considered carrying on with a reload of the current student, but there may be no current student at that moment, and `LoadStudentData` reads the first row of its result without checking. Returning before `pStuRefNum` and the session value are touched is the simplest way to honour "the current student stays selected". The grade colour has already been updated by then, which is right, because the dropdown really does show that grade.

I am not adding a message for the empty grade. There is no label in these lines meant for one, and a new control would need markup as well. The coloured dropdown and the unchanged student are a modest signal, but a clear improvement on an exception. A notice can follow later if users want it.

The comparison itself stays a string comparison of `pStuRefNum` with the column's text. Switching to a numeric match or to `DataTable.Select` would bring in questions about the column type that have nothing to do with this need. It also means that an unset `pStuRefNum` simply matches nothing, so pressing Next before any student is chosen opens the first student of the grade, which seems the obvious meaning.

Other parts of this page also call `ChangeGradeDropdownColor` with the selected grade, so there is probably separate handling for the moment the dropdown changes. Whether that handling ever picks a student by itself still has to be checked. If it does, the mismatch occurs less often, but the handlers should not depend on it. The descriptive comments at the top and on both handlers need a sentence each, since entering a grade and staying put are now part of what they promise.

A test should pin down the row choice for both directions: a middle student, the first, the last, a student missing from the list, a one-student list and an empty list. The missing student with Next is the one that must give row 0 and not row 1, and the empty list must give null in both directions. On the page itself, it is worth confirming by hand that after pressing either button on an empty grade the same student is still shown and that the next transaction would be recorded for that student.

@@ -3,7 +3,8 @@
  * appointments, and records doses taken in or given out. The current student is held in
  * pStuRefNum, which is read by the SQL built here; the district time zone fields convert stored
  * times to local display times. The previous and next handlers move through the grade-filtered
- * student list and then reload every panel. The print handlers bind a query result to a list view,
+ * student list, entering it at the first or last student when the current one is not in it, and
+ * then reload every panel. The print handlers bind a query result to a list view,
  * refresh its UpdatePanel and register a client print script. The two OK handlers insert a
  * transaction row only when the session and ViewState refresh tokens match.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Moves to the student before the current one in the list for the selected grade, wrapping
-    /// from the first student to the last, then reloads every panel for that student.
+    /// from the first student to the last, then reloads every panel for that student. A grade the
+    /// current student is not in is entered at its last student; an empty grade changes nothing.
     /// </summary>
     protected void btn_previous_student_Click(object sender, EventArgs e)
     {
@@ -39,38 +41,16 @@
 
         // Get the autosequence number for the previous student
         #region Get Previous StudentID
-        int iRowsCount = dt_students.Rows.Count - 1; // Last Student row
-        // Stays at 0 if pStuRefNum is not found in the list, so in that case the code below treats
-        // the current student as the first row.
-        int intCurrStudentRow = 0;
-        string currAutosequenceID = "";
-        for (int i = 0; i < dt_students.Rows.Count; i++)
-        {
-            currAutosequenceID = dt_students.Rows[i]["StuRefNum"].ToString();
-            // Compares as strings, so the stored StuRefNum must match the column's ToString() text
-            // exactly.
-            if (pStuRefNum == currAutosequenceID)
-            {
-                intCurrStudentRow = i; // Get the current Student row
-                break;
-            }
-        }
-
-        string currValue = "";
-        string currStudentID = "";
-        // Wrap-around: from row 0 the previous student is the last row; for example, with 5
-        // students, row 0 goes to row 4.
-        if (intCurrStudentRow == 0)
-        {
-            currValue = dt_students.Rows[iRowsCount]["StuRefNum"].ToString();
-            currStudentID = dt_students.Rows[iRowsCount]["StudentID"].ToString();
-        }
-        else
-        {
-            currValue = dt_students.Rows[intCurrStudentRow - 1]["StuRefNum"].ToString();
-            currStudentID = dt_students.Rows[intCurrStudentRow - 1]["StudentID"].ToString();
-        }
-
+        DataRow dr_student = GetAdjacentStudentRow(dt_students, false);
+        // The selected grade has no students, so the current student stays selected
+        if (dr_student == null)
+        {
+            wc_students.Focus();
+            return;
+        }
+
+        string currValue = dr_student["StuRefNum"].ToString();
+        string currStudentID = dr_student["StudentID"].ToString();
         #endregion
 
         // Update the combobox to show the Student name and ID of the previous Student in the dropdown list
@@ -95,7 +75,8 @@
 
     /// <summary>
     /// Moves to the student after the current one, wrapping from the last student back to the
-    /// first, then reloads every panel the same way the previous handler does.
+    /// first, then reloads every panel the same way the previous handler does. A grade the current
+    /// student is not in is entered at its first student; an empty grade changes nothing.
     /// </summary>
     protected void btn_next_student_Click(object sender, EventArgs e)
     {
@@ -106,35 +87,16 @@
 
         // Get the autosequence number for the next student
         #region Get Next StudentID
-        int iRowsCount = dt_students.Rows.Count - 1; // Last Student row
-        // If the current student is missing from the list this stays 0, so the next student
-        // becomes row 1.
-        int intCurrStudentRow = 0;
-        string currAutosequenceID = "";
-        for (int i = 0; i < dt_students.Rows.Count; i++)
-        {
-            currAutosequenceID = dt_students.Rows[i]["StuRefNum"].ToString();
-            if (pStuRefNum == currAutosequenceID)
-            {
-                intCurrStudentRow = i; // Get the current Student row
-                break;
-            }
-        }
-
-        string currValue = "";
-        string currStudentID = "";
-        // With a single student, iRowsCount and the found row are both 0, so the wrap picks row 0
-        // and the same student reloads.
-        if (intCurrStudentRow == iRowsCount)
-        {
-            currValue = dt_students.Rows[0]["StuRefNum"].ToString();
-            currStudentID = dt_students.Rows[0]["StudentID"].ToString();
-        }
-        else
-        {
-            currValue = dt_students.Rows[intCurrStudentRow + 1]["StuRefNum"].ToString();
-            currStudentID = dt_students.Rows[intCurrStudentRow + 1]["StudentID"].ToString();
-        }
+        DataRow dr_student = GetAdjacentStudentRow(dt_students, true);
+        // The selected grade has no students, so the current student stays selected
+        if (dr_student == null)
+        {
+            wc_students.Focus();
+            return;
+        }
+
+        string currValue = dr_student["StuRefNum"].ToString();
+        string currStudentID = dr_student["StudentID"].ToString();
         #endregion
 
         // Update the combobox to show the Student name and ID of the next Student in the dropdown list
@@ -153,6 +115,54 @@
         LoadStudentDailyAppointments();
         LoadMedicationLists();
         wc_students.Focus();
+    }
+
+    /// <summary>
+    /// Returns the row after (move_forward) or before the current student in the given list,
+    /// wrapping at either end. When the current student is not in the list, moving forward gives
+    /// the first row and moving back gives the last. Returns null when the list is empty.
+    /// </summary>
+    protected DataRow GetAdjacentStudentRow(DataTable dt_students, bool move_forward)
+    {
+        int iRowsCount = dt_students.Rows.Count - 1; // Last Student row
+        if (iRowsCount < 0)
+        {
+            return null;
+        }
+
+        // Stays at -1 if pStuRefNum is not found in the list, which keeps a missing student apart
+        // from the one in the first row.
+        int intCurrStudentRow = -1;
+        for (int i = 0; i < dt_students.Rows.Count; i++)
+        {
+            // Compares as strings, so the stored StuRefNum must match the column's ToString() text
+            // exactly.
+            if (pStuRefNum == dt_students.Rows[i]["StuRefNum"].ToString())
+            {
+                intCurrStudentRow = i; // Get the current Student row
+                break;
+            }
+        }
+
+        if (move_forward)
+        {
+            // Wrap-around: the last row goes back to row 0. With a single student this picks the
+            // same student again.
+            if (intCurrStudentRow == iRowsCount)
+            {
+                return dt_students.Rows[0];
+            }
+            // A missing student (-1) lands on row 0 here.
+            return dt_students.Rows[intCurrStudentRow + 1];
+        }
+
+        // Wrap-around: row 0 goes to the last row, and so does a missing student (-1); for
+        // example, with 5 students, both go to row 4.
+        if (intCurrStudentRow <= 0)
+        {
+            return dt_students.Rows[iRowsCount];
+        }
+        return dt_students.Rows[intCurrStudentRow - 1];
     }
 
     /// <summary>
